When several junctions lie on the same cross-section vertex, FillCrossSectionSpecification can leave that vertex untagged although one of them is perfectly valid. This happens when the first junction in the list is rejected, and also when a vertex gives up its begin, end or critical junction to a better vertex. A usable junction on that vertex must then be reported, with its ID and SubType. If a begin junction becomes known this way, the stations count from it. Otherwise wrong profile limits go unnoticed. Cross-sections with at most one junction per vertex must give the same results as today.

The matching code walks the vertexes of the cross-section and, for each of them, goes through the junction list until it finds one whose first vertex is within 0.1 in plan. That junction then has to pass the rules of its SubType. The trouble is what happens when it does not pass: the line that tests junc_types_is_ok leaves the junction loop with a break, so nothing further in the list is looked at for this vertex. The comment next to the distance check says so openly.

That would be harmless if a vertex could only ever carry one junction. Nothing in these lines guarantees that, though. A reach end and a sluice can sit on the same surveyed point, and which one comes first depends on the order in which the junctions arrive. A junction that fails its own rule therefore hides a neighbour that has nothing to do with that rule.

A concrete input shows it. Take a vertex with elevation 101.2 and two junctions on it, first a SubType 2 whose invert level is 99.5, then a SubType 3. Today the first one is picked, the difference of 1.7 is not below 0.01, the flag stays false and the loop breaks. The vertex ends with an empty name and -1. After the change the SubType 2 junction is skipped, the SubType 3 junction is examined, and as long as no end vertex is known yet the vertex is tagged with 3.

There is a second way to lose a junction, and it is easier to miss. The begin, end and critical kinds each keep one vertex. When a better vertex turns up, the old one has its name and type wiped, and it is never visited again because the outer loop has already moved past it. If that old vertex also carries a junction of another kind, it had been passed over only because the first one was accepted, and now it is dropped for good.

Here vertex 2 at 101.2 carries a SubType 1 junction without an invert level, followed by a SubType 3 junction, and vertex 5 at 100.8 carries a SubType 1 junction whose level fits. Today vertex 2 becomes begin, vertex 5 takes the role over, and vertex 2 finishes as -1. With the change, vertex 2 is looked at again after the move. Its SubType 1 junction fails because 101.2 is not lower than 100.8, its SubType 3 junction is free to become the end, and the result is 1 at vertex 5 and 3 at vertex 2.

The smallest fix is to turn the break on rejection into a continue. That settles the first example and leaves the second one wrong, so the result would still depend on whether the better vertex comes before or after the poorer one. I want both cases closed together, since they are the same complaint from the point of view of whoever reads the arrays.

Another route is to collect every candidate first and then choose the best vertex for each kind in a separate step. I decide against it because it needs a new rule for conflicts: if the lowest begin candidate and the highest end candidate share a vertex, something has to decide who wins. The present code already has an answer, namely that the first acceptable junction in list order takes the vertex, and keeping that answer means that more data keeps its current tags.

So I keep the single walk and add an inner search that starts at the current vertex and continues with whichever vertex has just lost its junction. The variable displaced_index carries that vertex, and -1 ends the search. The three exclusive branches get the same shape: accept if no vertex holds the kind yet or if this vertex is strictly better, remember the former holder, and take over the index. The wiping of the old tag moves to one spot just before the new tag is written, instead of being repeated in each branch.

An inner loop like this must be shown to stop. Another round happens only when a kind moves from one holder to another, and the comparisons are strict: begin can only move to a lower elevation, end and critical only to a higher one. An index never returns to -1 once it is set. With a finite number of vertexes there are only finitely many such moves, so two vertexes cannot pass a junction back and forth. Equal elevations do not trigger a move, just as they do not today.

A vertex searched again can itself displace another one. If, in the second example, vertex 4 at 101.0 already holds an end junction, then vertex 2 at 101.2 takes the end from it, and vertex 4 is searched next. The elevations read in such a chain are always available, because every vertex that holds a kind has been reached by the outer loop and has its z_elevation entry filled by then.

For the ordinary case, one junction at most on each vertex, nothing moves. The rejected junction has no neighbour to fall through to, and a vertex that loses its only junction finds the same one again and rejects it, since it is now worse than the new holder. The tolerance of 0.1, the 0.01 check on the invert level and the rule that any other SubType is always recorded stay as they are. A junction of such a SubType that comes first on a vertex still takes it ahead of those behind it, which I leave alone on purpose.

What callers do notice goes beyond names and types. The begin vertex also supplies the station that the profile is counted from, as the comment on terrain_level indicates, so a begin junction that was hidden before shifts the stations once it is found. sellaTiaObvebexUpdateCrossSection.cs passes in arrays for stations, elevations, names and types, so it probably shows the corrected tags without any change of its own, though its handling of a newly appearing type still has to be checked.

The null check on the junction list has to survive, because the search no longer sits inside an if. I move it into the initial value of junctions_count, which is 0 for a null list; the junction loop then does nothing, displaced_index stays -1 and the search finishes after one round. The comments that describe the early break and the untagged former vertex become false, so I reword them, and the summary now says what happens when several junctions share a vertex.

Tests should pin both examples with the full type array, and the first one also with the two junctions in reverse order, where the result is 3 as well. I also want the chain through vertex 4, a pair of equal elevations where the first holder stays, and a shared vertex where all junctions are rejected and the entry remains empty and -1. A section with single junctions only, compared against today's arrays, guards the promise that ordinary data is unaffected, and a case with a newly found begin junction should check the shifted stations too.

@@ -171,7 +171,10 @@
 
         /// <summary>
         /// Produces four parallel arrays, one entry per vertex: station, elevation, and the ID and
-        /// SubType of a junction found at that vertex. An empty string and -1 mean no junction. The
+        /// SubType of a junction found at that vertex. An empty string and -1 mean that no junction
+        /// was accepted there. Where several junctions lie on one vertex, the first one in the list
+        /// that passes the rules of its SubType is taken. A vertex that loses its junction to a
+        /// better vertex is searched again, so another junction lying there can take its place. The
         /// arrays are left untouched when the geometry has no vertexes.
         /// </summary>
         internal static void FillCrossSectionSpecification(IFeature cross_section, ref float[] x_distances, ref float[] z_elevation, ref string[] junction_names, ref int[] junction_types)
@@ -191,7 +194,10 @@
                 // Reused twice: first it holds a junction's invert level, then, after the loop,
                 // the station of the begin vertex.
                 float terrain_level = 0.0f;
-                int junctions_count = 0;
+                int junctions_count = (junctions != null) ? junctions.Count : 0;
+                // Vertex that has just lost its junction to a better vertex and has to be searched
+                // again; -1 means none.
+                int displaced_index = -1;
                 // Index of the vertex currently holding the begin (SubType 1 or 2), end (3) and
                 // critical (4) junction; -1 means none yet. Each kind keeps a single vertex.
                 int junc_types_begin_index = -1;
@@ -216,16 +222,20 @@
                     // relevant junctions
                     junction_names[i] = string.Empty;
                     junction_types[i] = -1;
-                    if ((junctions != null) && (junctions.Count > 0))
+                    // The search starts with the current vertex and goes on with each vertex that
+                    // loses its junction on the way. It always ends, because a begin junction only
+                    // moves to a strictly lower vertex and an end or critical junction only to a
+                    // strictly higher one.
+                    for (int vertex = i; vertex > -1; vertex = displaced_index)
                     {
-                        junctions_count = junctions.Count;
+                        displaced_index = -1;
                         for (int j = 0; j < junctions_count; j++)
                         {
-                            dist = sellaTiaObvebexMain.PointToPointDistance(cross_section.GraphicObject.Vertexes[i].X, cross_section.GraphicObject.Vertexes[i].Y, junctions[j].GraphicObject.Vertexes[0].X, junctions[j].GraphicObject.Vertexes[0].Y);
+                            dist = sellaTiaObvebexMain.PointToPointDistance(cross_section.GraphicObject.Vertexes[vertex].X, cross_section.GraphicObject.Vertexes[vertex].Y, junctions[j].GraphicObject.Vertexes[0].X, junctions[j].GraphicObject.Vertexes[0].Y);
                             // A junction counts as lying on the vertex when its first vertex is
-                            // within 0.1 in plan (XY). Every branch below ends in break, so only
-                            // the first such junction in the list is considered for a vertex, even
-                            // if it is rejected.
+                            // within 0.1 in plan (XY). The first such junction that is accepted
+                            // below takes the vertex; a rejected one is skipped and the next in
+                            // the list is tried.
                             if (dist < 0.1f)
                             {
                                 // assert terrain level
@@ -236,25 +246,16 @@
                                     // SubType 1 or 2 is accepted only when the junction has no
                                     // "dno" value or "dno" matches the vertex elevation within
                                     // 0.01. A later match replaces an earlier begin vertex only if
-                                    // it is lower, and the earlier vertex's tag is then cleared.
+                                    // it is lower, and the earlier vertex is then searched again.
                                     // Example: begin at vertex 2 with z = 101.2, then a match at
-                                    // vertex 5 with z = 100.8, gives begin = 5 and vertex 2
-                                    // untagged.
-                                    if ((terrain_level == NULL_VALUE) || (Math.Abs(terrain_level - z_elevation[i]) < 0.01f))
+                                    // vertex 5 with z = 100.8, gives begin = 5, and vertex 2 keeps
+                                    // only another junction lying on it, if there is one.
+                                    if ((terrain_level == NULL_VALUE) || (Math.Abs(terrain_level - z_elevation[vertex]) < 0.01f))
                                     {
-                                        if (junc_types_begin_index > -1)
+                                        if ((junc_types_begin_index < 0) || (z_elevation[vertex] < z_elevation[junc_types_begin_index]))
                                         {
-                                            if (z_elevation[i] < z_elevation[junc_types_begin_index])
-                                            {
-                                                junction_names[junc_types_begin_index] = string.Empty;
-                                                junction_types[junc_types_begin_index] = -1;
-                                                junc_types_begin_index = i;
-                                                junc_types_is_ok = true;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            junc_types_begin_index = i;
+                                            displaced_index = junc_types_begin_index;
+                                            junc_types_begin_index = vertex;
                                             junc_types_is_ok = true;
                                         }
                                     }
@@ -263,19 +264,10 @@
                                 {
                                     // End junctions keep the higher vertex instead; a lower or
                                     // equal later match is rejected.
-                                    if (junc_types_end_index > -1)
+                                    if ((junc_types_end_index < 0) || (z_elevation[vertex] > z_elevation[junc_types_end_index]))
                                     {
-                                        if (z_elevation[i] > z_elevation[junc_types_end_index])
-                                        {
-                                            junction_names[junc_types_end_index] = string.Empty;
-                                            junction_types[junc_types_end_index] = -1;
-                                            junc_types_end_index = i;
-                                            junc_types_is_ok = true;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        junc_types_end_index = i;
+                                        displaced_index = junc_types_end_index;
+                                        junc_types_end_index = vertex;
                                         junc_types_is_ok = true;
                                     }
                                 }
@@ -283,19 +275,10 @@
                                 {
                                     // Critical junctions also keep the highest matching vertex,
                                     // clearing the previous one.
-                                    if (junc_types_critical_index > -1)
+                                    if ((junc_types_critical_index < 0) || (z_elevation[vertex] > z_elevation[junc_types_critical_index]))
                                     {
-                                        if (z_elevation[i] > z_elevation[junc_types_critical_index])
-                                        {
-                                            junction_names[junc_types_critical_index] = string.Empty;
-                                            junction_types[junc_types_critical_index] = -1;
-                                            junc_types_critical_index = i;
-                                            junc_types_is_ok = true;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        junc_types_critical_index = i;
+                                        displaced_index = junc_types_critical_index;
+                                        junc_types_critical_index = vertex;
                                         junc_types_is_ok = true;
                                     }
                                 }
@@ -306,9 +289,15 @@
                                     junc_types_is_ok = true;
                                 }                                
                                 // assign junction to terrain level
-                                if (!junc_types_is_ok) break;
-                                junction_names[i] = junctions[j].sellaTiaID;
-                                junction_types[i] = junctions[j].SubType;
+                                if (!junc_types_is_ok) continue;
+                                if (displaced_index > -1)
+                                {
+                                    // the former holder starts its new search untagged
+                                    junction_names[displaced_index] = string.Empty;
+                                    junction_types[displaced_index] = -1;
+                                }
+                                junction_names[vertex] = junctions[j].sellaTiaID;
+                                junction_types[vertex] = junctions[j].SubType;
                                 break;
                             }
                         }
